The risk/reward drawing tool always prints a ratio of 1.00 in the entry label, wherever the two levels sit. Once a user drags the target or stop, the label is wrong, and that ratio is the figure people use the tool for. The entry label should show the real reward-to-risk ratio of the two levels as drawn, with two decimals, and be correct for both variants of the tool. When no meaningful ratio exists, because a level is switched off or the stop sits on the entry, show "--" instead of a number. The other labels stay as they are.

The label for row 1, the entry, is built from the entry price followed by the literal text ",风险回报比:1.00". Nothing in that expression reads either level, so the figure is a constant that looks like a measurement. It is right only when both levels are equally far from the entry. Rows 0 and 2 already print their own price, difference and percentage, so a user can see two unequal distances with a ratio between them that contradicts both.

Everything needed is at hand when the label is drawn. ProfitLossConfigLines holds the first level, the entry placeholder and the second level in that order, each level row carries its Price, and BasePrice is the entry. I want to work from those prices and not from the Scale values the user configured. The prices are what the neighbouring labels print, so a reader can check the ratio by dividing the two printed differences. Since levels are probably snapped to the price step, a ratio taken from the raw scales could disagree slightly with the labels beside it. The consequence is that two equal scales may now read slightly off 1.00 after snapping, which is honest about what is drawn.

Direction is the part that is easy to get wrong. The existing code takes config.Price minus BasePrice and flips the sign when the ID is 107, so a positive figure means profit in both variants. Dividing the first level's distance by the second's would be correct for one variant and inverted for the other. I therefore move the signed difference into a small helper, GetLevelProfit, and use it both for the row labels and for the ratio. The rows keep the same values, and the rule about 107 still lives in one place.

With signed profits the ratio needs no second check on the ID: the larger of the two is the reward and the negated smaller one is the risk. Take an entry of 100, a first level at 110 and a second at 95. Today the label ends in 1.00 for either variant. With the new lines the ordinary tool has profits of 10 and -5, so it prints 2.00. For ID 107 the profits are -10 and 5, so it prints 0.50. I print reward over risk, which is how traders normally quote this figure.

Some positions have no sensible ratio. If either level is unchecked, the trade on display has only one side, and quoting a ratio against a level the user has turned off would mislead, so the label shows "--". If the stop lies on the entry, the risk is zero and the division would give infinity. The entry price is probably derived from a screen position, so a stop dropped on the entry may end up a sliver away after snapping and give an absurdly large number. I treat a risk of at most half a price step as being on the entry, which covers exact zero as well. With an entry of 100, a stop at 100 and a target at 110, the old text still says 1.00 and the new one says "--".

The opposite case is different. A target on the entry with a real stop gives a reward of zero, and 0.00 is a true answer, so I leave it. Only a negative reward, where both levels end up on the losing side, falls back to "--". When both land on the profit side the risk is negative and the same check catches it.

I considered making the ratio an option that can be switched on, but a setting to keep a wrong number helps nobody. Elsewhere in the program this base class is only checked by type, in the drawing storage code and in the property window, and neither check is affected. Nothing is added to the level configuration, so this gives saved drawings nothing new to carry.

A test should pin the label for unequal levels in both variants, using 110 and 95 around 100, then equal levels giving 1.00, one level unchecked, a stop on the entry, and a target on the entry. It should also confirm that the texts of the two level rows are unchanged, including the flipped sign for 107, because that calculation now goes through the shared helper.

@@ -3,7 +3,8 @@
  * LineEnd, plus two levels at BasePrice*(1+Scale) and BasePrice*(1-Scale) taken from the two
  * LineConfigs entries. Each Draw call reads the entry price from LineStart.Y and rebuilds
  * ProfitLossConfigLines as level, entry placeholder, level. It then paints the two shaded zones,
- * the lines and their labels. Dragging handles 3 to 6 writes a new Scale back into LineConfigs,
+ * the lines and their labels; the entry label carries the reward-to-risk ratio of the two levels.
+ * Dragging handles 3 to 6 writes a new Scale back into LineConfigs,
  * and the next Draw turns that Scale into a snapped price and a screen point.
  */
 using Weldalio.DataVisualization.Interface;
@@ -33,6 +34,11 @@
         /// Label prefix for the third row, the second level, whose label sits below its line.
         /// </summary>
         protected string SecondContent { get; set; }
+
+        /// <summary>
+        /// Shown in the entry label when the two levels give no meaningful ratio.
+        /// </summary>
+        private const string UndefinedRatioText = "--";
 
         /// <summary>
         /// 止损、入场、止盈配置
@@ -388,22 +394,16 @@
                         var brush = Weldalio.UI.Theme.Brushes[config.Brushkey];
 
                         // 盈亏金额
-                        var betPrice = config.Price - BasePrice;
-                        // For the tool whose ID is 107, the sign of the difference is flipped, so
-                        // both tool variants share this labelling code.
-                        if (this.ID == 107)
-                        {
-                            betPrice *= -1;
-                        }
+                        var betPrice = GetLevelProfit(config);
 
                         // Label format: prefix, price, difference from entry, and that difference
                         // as a percentage with two decimals. Example: price 105 and base 100 give
-                        // 5.00 and 5.00. Row 1 is then overwritten with the entry price and a
-                        // fixed ratio text, and row 2 with the SecondContent prefix.
+                        // 5.00 and 5.00. Row 1 is then overwritten with the entry price and the
+                        // reward-to-risk ratio, and row 2 with the SecondContent prefix.
                         var content = FirstContent + ":" + config.Price.ToString(digit) + "(" + betPrice.ToString(digit) + ", " + (betPrice / BasePrice * 100).ToString("F2") + "%";
                         if (i == 1)
                         {
-                            content = "开仓:" + BasePrice.ToString(digit) + ",风险回报比:1.00";
+                            content = "开仓:" + BasePrice.ToString(digit) + ",风险回报比:" + GetRiskRewardText();
                         }
                         if (i == 2)
                             content = SecondContent + ":" + config.Price.ToString(digit) + "(" + betPrice.ToString(digit) + ", " + (betPrice / BasePrice * 100).ToString("F2") + "%";
@@ -434,6 +434,36 @@
             }
         }
 
+        /// <summary>
+        /// Signed result of a level against the entry price: positive for profit, negative for
+        /// loss. For the tool whose ID is 107 the sign is flipped, so both variants share it.
+        /// </summary>
+        private double GetLevelProfit(LinePropertyConfig config)
+        {
+            var profit = config.Price - BasePrice;
+            return this.ID == 107 ? -profit : profit;
+        }
+
+        /// <summary>
+        /// Reward divided by risk for the two drawn levels, with two decimals.
+        /// Example: base 100 with levels 110 and 95 gives 2.00, or 0.50 for the tool with ID 107.
+        /// </summary>
+        private string GetRiskRewardText()
+        {
+            var first = ProfitLossConfigLines[0];
+            var second = ProfitLossConfigLines[2];
+            if (!first.IsChecked || !second.IsChecked)
+                return UndefinedRatioText;
+
+            double reward = Math.Max(GetLevelProfit(first), GetLevelProfit(second));
+            double risk = -Math.Min(GetLevelProfit(first), GetLevelProfit(second));
+            // A stop within half a price step of the entry counts as lying on it.
+            if (reward < 0 || risk <= ChartFunction.GetPriceStep() / 2)
+                return UndefinedRatioText;
+
+            return (reward / risk).ToString("F2");
+        }
+
         private void UpdateLineConfigValue(int i, Point point)
         {
             // Does nothing unless exactly two configs exist, matching the guard in Draw.
